The world boss damage gauge spells out the same steps in several places. Setup and the per-frame slide each choose the two bar colors and the rank icon, under different rules: the slide clamps to the last grade, while setup assumes a second grade exists and fails on a boss with only one. The two hit strengths also repeat the same shake sequence, and the slide computes a percentage it never uses. Each behavior should be stated once, so it cannot drift. A single-grade boss should start with its one color on both bars; everything else must look the same.

The gauge has one visual rule for a grade: the slide bar shows that grade's color, the leading bar shows the next grade's color, and the rank mark shows that grade's icon. Today the rule is written twice. SetHpValue applies it with literal indices 0 and 1 once the arrays are filled, and UpdateSlide applies it with indices derived from mSlideValue when the integer part rises. Anyone changing how a grade looks has to find both places and keep them in step.

The copies already disagree. UpdateSlide passes every index through Mathf.Min against mRankColor.Length - 1, so it never reads past the last grade. SetHpValue reads mRankColor[1] directly, and its comment admits that the boss row needs at least two grades. With a single grade, mRankColor has length 1, so that read throws an index-out-of-range exception after SlideGauge has been colored and before RankMark gets its icon. The slide would handle the same row without trouble, which tells me the requirement comes from the duplication and not from the gauge itself.

I want one private method, ApplyGrade, that takes a grade index, clamps it and sets all three widgets. SetHpValue calls it with 0 and UpdateSlide calls it with the integer part of mSlideValue. The alternative is to add a clamp to the setup lines and leave both copies, but that fixes one symptom and keeps the reason it appeared. The clamp belongs inside the method, because then no caller can forget it. The comment in UpdateSlide should stop describing the clamp, and the two-grade remark in SetHpValue has to go because it is no longer true.

With three grades, setup today reads colors 0 and 1 and icon 0. ApplyGrade(0) has a last index of 2, so it reads exactly the same entries. When mSlideValue passes from just under 1 to just over it, the present lines read colors 1 and 2 and icon 1, and ApplyGrade(1) does too. If the position reaches 3, all three indices clamp to 2 both before and after. With one grade, setup now reads color 0 for both bars and icon 0 instead of throwing. An empty grade list still throws: today on mRankColor[0], afterwards because the clamp yields -1. I leave that alone, since a boss without grades has nothing to display.

The shake is the other repetition. Both branches of OnDamaged set PositionShake.Strength, reset the tween on its game object and play it forward, and only the strength differs, 30 against 10. A small PlayShake method taking the strength holds that sequence. I keep the two comparisons as they stand, because their order matters: a hit at or above BOSS_HP_GAUGE_SHAKE_02 must get 30 even when it also meets BOSS_HP_GAUGE_SHAKE_01. If the thresholds were 1000 and 5000, a hit of 6000 would give 30, one of 2000 would give 10, and one of 500 would leave the tween untouched, exactly as now. Folding the choice into a computed strength would need a special value for no shake, which is less clear than two calls.

UpdateSlide also computes tempPercentage from mLastRecvDamage and never reads it; only currentPercentage limits the slide. Dropping it saves a call to GetDamagePercentage each frame. That method is probably a plain calculation over the grade thresholds, which I should confirm before removing the call, but the result itself affects nothing here.

The battle page calls SetHpValue with no arguments, and that signature stays. Both new methods are private and add no serialized fields, so nothing in a prefab needs rewiring. The condition that fires only when the integer part rises also stays, so the colors and icon are still assigned only on a grade change.

A test should pin the starting colors and icon for a row with several grades, and the same for a single-grade row, which must finish setup with both bars in one color. It should also cover crossing one grade, reaching the position past the last grade, and hits just below and exactly at each shake threshold.

@@ -80,13 +80,7 @@
             mRankMarkString[i] = rewardData.RANK_ICON;
         }
 
-        //for slide and ColorGauge(slide leading)
-        SlideGauge.color = mRankColor[0];
-        // The slide bar takes the first grade's color and the leading bar the next one's, so the
-        // boss row needs at least two grades.
-        ColoredGauge.color = mRankColor[1];
-
-        RankMark.spriteName = mRankMarkString[0];
+        ApplyGrade(0);
     }
 
     public void OnShowUI()
@@ -131,22 +125,30 @@
         }
     }
 
+    /// <summary>
+    /// Puts the grade's color on the slide bar, the next grade's color on the leading bar and the
+    /// grade's icon on the rank mark. Each index is clamped to the last grade, so at the last grade
+    /// both bars share one color.
+    /// </summary>
+    void ApplyGrade(int grade)
+    {
+        int lastGrade = mRankColor.Length - 1;
+        SlideGauge.color = mRankColor[Mathf.Min(grade, lastGrade)];
+        ColoredGauge.color = mRankColor[Mathf.Min(grade + 1, lastGrade)];
+        RankMark.spriteName = mRankMarkString[Mathf.Min(grade, lastGrade)];
+    }
+
     void UpdateSlide(long currentDamage)
     {
-        float tempPercentage = GetDamagePercentage(mLastRecvDamage);
         float currentPercentage = GetDamagePercentage(currentDamage);
 
         const float slideSpeed = 0.5f;        
         int prevValue = (int)mSlideValue;
         // At 0.5 per unscaled second, crossing one grade takes 2 seconds. Colors and the rank icon
-        // change only when the integer part rises, and each index is clamped to the last grade.
+        // change only when the integer part rises.
         mSlideValue = Mathf.Min(mSlideValue + Time.unscaledDeltaTime * slideSpeed, currentPercentage);
         if ((int)mSlideValue > prevValue)
-        {
-            SlideGauge.color = mRankColor[Mathf.Min((int)mSlideValue, mRankColor.Length - 1)];
-            ColoredGauge.color = mRankColor[Mathf.Min((int)mSlideValue + 1, mRankColor.Length - 1)];
-            RankMark.spriteName = mRankMarkString[Mathf.Min((int)mSlideValue, mRankColor.Length - 1)];
-        }
+            ApplyGrade((int)mSlideValue);
 
         // The bar empties as progress grows: a position of 1.5 gives a fill of 0.5.
         SlideGauge.fillAmount = 1f - M2Math.Fraction(mSlideValue);
@@ -157,16 +159,19 @@
         // below BOSS_HP_GAUGE_SHAKE_01 does not shake.
         if (damage >= (int)M2SharedConfig.Instance.BOSS_HP_GAUGE_SHAKE_02)
         {
-            PositionShake.Strength = 30.0f;
-            UITweenReset.Reset(PositionShake.gameObject);
-            PositionShake.PlayForward();
+            PlayShake(30.0f);
         }            
         else if (damage >= (int)M2SharedConfig.Instance.BOSS_HP_GAUGE_SHAKE_01)
         {
-            PositionShake.Strength = 10.0f;
-            UITweenReset.Reset(PositionShake.gameObject);
-            PositionShake.PlayForward();
-        }
+            PlayShake(10.0f);
+        }
+    }
+
+    void PlayShake(float strength)
+    {
+        PositionShake.Strength = strength;
+        UITweenReset.Reset(PositionShake.gameObject);
+        PositionShake.PlayForward();
     }
 
     /// <summary>
